The public list of compressed texture formats hands out the very collection that decides whether a format counts as compressed. Any code that gets hold of it can add or drop formats, and every later check in the program is silently affected. Reading the list should keep working with the same formats, but nobody outside the class should be able to alter it.

CompressedTextureFormats is typed as IEnumerable<TextureFormat>, which looks harmless, but its getter returns compressedTextureFormats directly, and that object is a HashSet<TextureFormat>. The declared type only hides the mutating members from the compiler. A cast to HashSet<TextureFormat> or ICollection<TextureFormat> succeeds at run time and brings Add, Remove and Clear back. The same set backs the compressed-format check, which its comment describes as a single hash lookup, so a change made through the property changes the answers of that check for the whole process. The cause is one object serving both as private decision data and as public listing.

Take a caller that casts the property to ICollection<TextureFormat> and calls Remove with TextureFormat.PVRTC_RGBA4. Under the present lines the call returns true, and from then on IsCompressedTextureFormat reports false for that format. PatchUpdateGPUBitmap and Texture2DGPUBitmap both ask that question about texture2D.format, so they would probably go on to treat block data as plain pixels. Under the new lines the same Remove throws NotSupportedException, the set keeps PVRTC_RGBA4, and the answer stays true. Adding TextureFormat.RGBA32 is the mirror case: today it makes an ordinary format count as compressed, while afterwards it throws.

I copy the set once into a list and publish the read-only wrapper that AsReadOnly gives. Copying from the set, rather than writing the formats out a second time, means the listing cannot drift from the check, and enum names that share a value still appear only once. Returning a fresh copy on each access would protect the set too, but it allocates every time and lets a caller's Add succeed without any effect, which hides the mistake. An iterator method would also work, yet it gives up the collection interface, so anything that reads a count cheaply through it would have to walk the sequence. Throwing on mutation and staying a collection seems the better trade.

Static field initialisers run in textual order, so the wrapper has to be declared after the set; placed before it, the list constructor would receive null and the type would fail to initialise. I say so in the comment, because moving the field looks innocent. I also mark the set readonly, so the reference cannot be swapped after the copy is taken. The order of the listing is whatever the set yields when copied, so the documentation still promises none.

One difference is visible to callers: a direct cast of the property to HashSet<TextureFormat> now fails with InvalidCastException. Whether any code does that still has to be checked, but such code relies on something the signature never offered. A test should pin down that the listing has no duplicates, that every listed format is reported as compressed, that Add and Remove through ICollection<TextureFormat> throw, and that the check still answers true for PVRTC_RGBA4 and false for RGBA32 after those attempts.

@@ -14,7 +14,11 @@
         /// Covers the ASTC, BC, DXT, EAC, ETC and PVRTC families, including their crunched
         /// variants. Any format not listed here is reported as not compressed.
         /// </summary>
-        private static HashSet<TextureFormat> compressedTextureFormats = new HashSet<TextureFormat>()
+        /// <remarks>
+        /// IsCompressedTextureFormat answers from this set, so the set itself must never be handed
+        /// out of this class. Use compressedTextureFormatsView for that.
+        /// </remarks>
+        private static readonly HashSet<TextureFormat> compressedTextureFormats = new HashSet<TextureFormat>()
         {
             TextureFormat.ASTC_10x10,
             TextureFormat.ASTC_12x12,
@@ -67,9 +71,21 @@
         };
 
         /// <summary>
-        /// Exposes the set itself as a sequence; being a HashSet, its order is not defined.
+        /// Read-only copy of the set above, safe to hand out. Static initialisers run in textual
+        /// order, so this field has to stay below compressedTextureFormats.
         /// </summary>
-        public static IEnumerable<TextureFormat> CompressedTextureFormats { get { return compressedTextureFormats; } }
+        private static readonly IEnumerable<TextureFormat> compressedTextureFormatsView =
+            new List<TextureFormat>(compressedTextureFormats).AsReadOnly();
+
+        /// <summary>
+        /// Lists every format that IsCompressedTextureFormat reports as compressed, each value
+        /// once. The order is not defined, as it is taken from a HashSet.
+        /// </summary>
+        /// <remarks>
+        /// The sequence is read-only: casting it to a collection interface and trying to modify it
+        /// throws a NotSupportedException. Callers that need a modifiable collection should copy it.
+        /// </remarks>
+        public static IEnumerable<TextureFormat> CompressedTextureFormats { get { return compressedTextureFormatsView; } }
         
         /// <summary>
         /// A single hash lookup that returns false for any format outside the set.
